When registering a company or its services on the web portal fails, the resulting message is hard to act on. It does not say which company was involved, and apart from the number it offers only the name of the status code. A code without a known name leaves the text hanging after a dash, and an unexpected 200 reads as a failure that is "OK".

Failure messages should name the company, always finish their sentence, and tell the user what to do next. Exception messages should name the company too, worded alike for both operations. What counts as success must not change.

Both operations in this class report a failure through one string, and that string is all the user has to go on, because Data says Exception whatever the cause. The present text is built from the status code, a fixed sentence and the result of Enum.GetName for HttpStatusCode. That is enough for somebody who knows HTTP by heart, but it says little to the person who is registering a company.

I see three separate weaknesses in it. The sentence says "upload company" or "register services" without saying for which company, so a user who handles several in a row cannot match a failure to its cause. The suffix depends on Enum.GetName, which returns null for a code the enum does not define, and the existing comment admits that the suffix is then empty. And the bare name can mislead: since only 201 is success for a company and only 202 for services, a 200 comes out as a failure whose stated reason is "OK".

The exception path has a smaller flaw of its own. The company operation hands the handler a prefix that ends in a dash, while the services operation hands over one without it. The handler uses that text as the message prefix, so the two probably run into the exception text differently. Neither prefix names the company. I want one failure sentence per operation, used by both the status path and the exception path, so that they cannot drift apart again.

That sentence has to exist before the try block, because a variable declared inside try is out of scope in catch. This raises a question about a null company. Reading company.Name ahead of the try would throw straight out of the method, whereas a null argument today goes into the request creator inside the try, where an exception is turned into a result. So I read the name with company?.Name, which leaves that path alone. A missing or blank name or id becomes "the company", so the sentence has no gap in it.

For the status path I put the wording into one private helper, DescribeFailure, that takes the failure sentence, the code received and the code that was expected. The obvious smaller alternative is to put a fallback after Enum.GetName in both places. That would cure the dangling dash, but it would leave the 200 case as confusing as it is and would repeat the same expression twice. Since the two operations differ only in the sentence and the expected code, a shared helper fits what is already there.

The advice depends on what the user can do about each group of codes. Any code from 200 to 299 that lands here means the portal reported no error but did not give the expected answer, so repeating the call blindly could be wrong; the text names the expected code and asks the user to look at the portal first. Codes from 500 up, and 408, are worth trying again later. 401 and 403 point at the sign-in or its rights, and 409 points at data already held by the portal. Everything else gets a neutral line asking the user to check the details sent. I keep that last group broad on purpose, because I would be guessing at what the API means by its rarer codes.

Take a company named Alpha and a 409. Today the message starts with "409: Failed to upload company to the" and ends with "- Conflict". With the new wording it starts with "409: Failed to upload company Alpha to the" and ends with "- Conflict. The portal already holds conflicting data; check what is registered there before trying again." The code still comes first and its name still follows the dash, so anyone used to the old shape finds the same facts in the same order.

Take services for company id 42 and a code of 520, which HttpStatusCode does not define. Today the text stops after "web portal - " with nothing behind it. Afterwards it begins "520: Failed to register services for company 42 on the" and closes with "- Unrecognised status code. The portal could not handle the request; try again later." A 200 on the company call, which now ends in "- OK", instead goes on to say that 201 Created was expected.

I keep this as one message in the list and do not add a second entry for the advice. A caller that shows only the first entry would otherwise miss the useful half. The texts themselves do change, so any code that compares them in full would notice; I think that is unlikely, but it should be checked. Data, the success conditions and the conversion of exceptions into results are not part of this.

One thing remains to be confirmed in HandleServiceExceptions: that it joins the prefix as plain text and does not use it as a format string. The prefix now carries a company name, and a name with a curly brace in it would matter in the second case. Plain joining is by far the more probable, given that the prefix is described as just that.

Tests can use the internal constructor's substitutes for the API and the creator. They should pin the full message for a 409 with a company name, for a 200 on each operation so that 201 and 202 are both quoted correctly, and for an undefined code such as 520. One case with a 401 and one with a 400 cover the other branches. A creator that throws should still give a result for a null company, and a blank company id should read as "the company".

@@ -3,8 +3,9 @@
  * each HTTP outcome into an IResult<EssResultType>. For each call the request creator builds the
  * API body from the DTO, and the core API sends it with the caller's JWT. The returned status code
  * alone decides success: 201 Created for a company and 202 Accepted for services. Any other code
- * yields a failed result whose Data stays Exception and whose message names the code. Exceptions
- * are not rethrown but converted into a result by HandleServiceExceptions.
+ * yields a failed result whose Data stays Exception and whose message names the code and the
+ * company and says what the user can do next. Exceptions are not rethrown but converted into a
+ * result by HandleServiceExceptions, with the same failure text as prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
         public IResult<EssResultType> RegisterCompany(EssCompanyDto company, string jwtToken)
         {
+            // Shared by the status and the exception path. It is built outside the try block, so a
+            // null company must not throw here.
+            var failure = $"Failed to upload {DescribeCompany(company?.Name)} to the Employee Self Service web portal";
+
             // Data starts as Exception, so the non-success return below reports Exception without
             // having to set it again.
             var result = new Result<EssResultType>
@@ -59,23 +64,23 @@
                     return result;
                 }
 
-                // For a 409 this reads "409: Failed to upload company ... - Conflict";
-                // Enum.GetName returns null for a code HttpStatusCode does not define, which
-                // leaves the suffix empty.
-                result.Messages = new List<string> { $"{response.StatusCode}: Failed to upload company to the Employee Self Service web portal - {Enum.GetName(typeof(System.Net.HttpStatusCode), response.StatusCode)}" };
+                // For a 409 this reads "409: Failed to upload company ... - Conflict.", followed by
+                // what the user can do about it.
+                result.Messages = new List<string> { DescribeFailure(failure, response.StatusCode, System.Net.HttpStatusCode.Created) };
                 return result;
             }
             catch (System.Exception ex)
             {
                 // The exception handler builds the returned result itself, with this text as the
                 // message prefix.
-                return new HandleServiceExceptions().HandleException(ex,
-                    "Failed to upload company to the Employee Self Service web portal -");
+                return new HandleServiceExceptions().HandleException(ex, $"{failure} -");
             }
         }
 
         public IResult<EssResultType> RegisterServices(EssRegisterServicesDto serviceRequest, string jwtToken, string companyId)
         {
+            var failure = $"Failed to register services for {DescribeCompany(companyId)} on the Employee Self Service web portal";
+
             var result = new Result<EssResultType>
             {
                 Data = EssResultType.Exception
@@ -96,12 +101,54 @@
                     return result;
                 }
 
-                result.Messages = new List<string> { $"{response.StatusCode}: Failed to register services on the Employee Self Service web portal - {Enum.GetName(typeof(System.Net.HttpStatusCode), response.StatusCode)}" };
+                result.Messages = new List<string> { DescribeFailure(failure, response.StatusCode, System.Net.HttpStatusCode.Accepted) };
                 return result;
             }
             catch (System.Exception ex)
             {
-                return new HandleServiceExceptions().HandleException(ex, "Failed to register services on the Employee Self Service web portal");
+                return new HandleServiceExceptions().HandleException(ex, $"{failure} -");
+            }
+        }
+
+        // Without a name or id the sentence still has to read well.
+        private static string DescribeCompany(string nameOrId)
+        {
+            return string.IsNullOrWhiteSpace(nameOrId) ? "the company" : $"company {nameOrId}";
+        }
+
+        /// <summary>
+        /// Builds the message for a status code other than the expected one: the code, what failed,
+        /// the name of the code and what the user can do next.
+        /// </summary>
+        private static string DescribeFailure(string failure, int statusCode, System.Net.HttpStatusCode expected)
+        {
+            // Enum.GetName returns null for a code HttpStatusCode does not define.
+            var name = Enum.GetName(typeof(System.Net.HttpStatusCode), statusCode) ?? "Unrecognised status code";
+            return $"{statusCode}: {failure} - {name}. {GetAdvice(statusCode, expected)}";
+        }
+
+        private static string GetAdvice(int statusCode, System.Net.HttpStatusCode expected)
+        {
+            // The request may have taken effect, so the user should look before repeating it.
+            if (statusCode >= 200 && statusCode < 300)
+            {
+                return $"The portal reported no error, but {(int) expected} {expected} was expected; check the portal before trying again.";
+            }
+
+            if (statusCode >= 500 || statusCode == (int) System.Net.HttpStatusCode.RequestTimeout)
+            {
+                return "The portal could not handle the request; try again later.";
+            }
+
+            switch ((System.Net.HttpStatusCode) statusCode)
+            {
+                case System.Net.HttpStatusCode.Unauthorized:
+                case System.Net.HttpStatusCode.Forbidden:
+                    return "The portal refused the sign-in used for the request; sign in again or check its access rights.";
+                case System.Net.HttpStatusCode.Conflict:
+                    return "The portal already holds conflicting data; check what is registered there before trying again.";
+                default:
+                    return "The portal did not carry out the request; check the details sent before trying again.";
             }
         }
     }
